Setting up the sport agency's default slots only works when both slot lists are empty. If the setup runs on an agency that already has slots, it piles another full set on top, puts the states of the first ten sell slots back to their starting values, rerolls every buy offer and restarts the reshuffle timer. A player would lose sell slot progress and end up with too many slots. Setup should complete only what is missing: existing sell and buy slots and a running timer stay as they are, and a brand new agency starts exactly as it does today.

InitDefaultItems mixes two ideas of position. Each pass of the sell loop appends a new slot at the end of slotsSell, but then writes the state to slotsSell[i], where i counts from zero. The two agree only when the list starts out empty. As soon as it holds anything, the new slot lands at the end while the state goes to an older slot near the front. The buy loop has no such mismatch, but it also adds four slots whatever slotsBuy already contains, and the RefreshBuySlots call after it treats all of them as new.

Take an agency that already has ten sell slots, with index 5 moved from Locked to Empty. Under the present lines a second call leaves twenty slots. Indices 0 and 1 are forced to Empty, index 5 goes back to Locked, and indices 10 to 19 keep whatever state a new SportAgencySellSlot has, because nothing assigns one. With the new lines the loop begins at slotsSell.Count, which is 10, so it does not run at all: there are still ten slots and index 5 is still Empty.

The buy side goes wrong in a similar way. With four offers in place, the present lines produce eight, reroll all eight and replace timerBuySlots with a new countdown of 14400. With three offers they end at seven. After the change, four offers stay four with nothing rolled, and three become four with only index 3 going through RandomizeBuySlot. A list that already has more than four is left at its size, which matters because the name startSlots suggests that four is probably a starting number and not a ceiling.

The shortest repair would be to clear both lists at the top of InitDefaultItems. That cures the growth and the index mismatch, but it turns a repeated call into a silent wipe of sell slots the player has opened or filled, which is the worse half of the problem. Returning early when the lists are non-empty would protect the data, yet it would leave a short list short. Adding only the missing slots covers the empty, partial and complete cases with one rule, so I go with that.

For the sell slots I move the loop into a small private method, AddMissingSellSlots, which sets the state on the new slot before adding it. The state therefore always belongs to the slot at that index, and an existing one is never written. A list holding a single slot gets index 1 as Empty and the remaining eight as Locked, matching what a fresh list would have there. The counts 10, 2 and 4 become private constants, so the starting layout can be read in one place. As constants they are not instance data, so they should not affect what gets saved.

For the buy slots, I remember the count before topping up. If it was zero, this is first use, and RefreshBuySlots runs over the whole list and starts the timer as it does now. Otherwise only the added indices are rolled and timerBuySlots is not touched, since a countdown for the existing offers should already exist. I decide this from the list and not by testing the timer for null, because whether TimerFloat is a reference type is something I would have to check first.

One difference is deliberate: calling InitDefaultItems on a complete agency no longer rerolls offers or restarts the countdown. Anyone who wants that has RefreshBuySlots, which keeps its signature and its behaviour. Whether some loading path really runs the setup on restored data still has to be checked, but the method is public and nothing in it guards against that. The header comment describes the old unconditional sequence, so it has to be reworded as well.

A test should pin down the fresh case first: ten sell slots, the first two Empty and the others Locked, four buy slots and a timer. Then it should call the method again after changing one sell state and noting the offers and the timer, and expect all of them unchanged. A third case should start with three buy slots and expect the first three to be untouched and a fourth to be rolled.

@@ -1,7 +1,9 @@
 /*
  * Holds the sport agency's sell and buy slots, plus the timer for the next buy-slot reshuffle, and
- * fills them on first use. InitDefaultItems builds both slot lists and then calls RefreshBuySlots.
- * That call rerolls every buy slot through RandomizeBuySlot and restarts the timer.
+ * fills them on first use. InitDefaultItems adds the sell and buy slots that are missing and leaves
+ * the existing ones alone. An empty buy list goes through RefreshBuySlots, which rerolls every buy
+ * slot through RandomizeBuySlot and restarts the timer. In a partly filled one only the added slots
+ * are rolled, and the timer keeps running.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Core.Timer;
@@ -17,6 +19,11 @@
     [SaveComponent("SportAgencyData")]
     public class SportAgencySaveModel : IComponentSave
     {
+        // Slot counts that a new agency starts with.
+        private const int SellSlotsCount = 10;
+        private const int OpenSellSlotsCount = 2;
+        private const int StartBuySlotsCount = 4;
+
         public List<SportAgencySellSlot> slotsSell = new List<SportAgencySellSlot>();
         public List<SportAgencyBuySlot> slotsBuy = new List<SportAgencyBuySlot>();
 
@@ -24,18 +31,22 @@
 
         public void InitDefaultItems(GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members)
         {
-            for (int i = 0; i < 10; i++)
+            AddMissingSellSlots();
+
+            int firstAdded = slotsBuy.Count;
+            while (slotsBuy.Count < StartBuySlotsCount)
+                slotsBuy.Add(new SportAgencyBuySlot());
+
+            if (firstAdded == 0)
             {
-                slotsSell.Add(new SportAgencySellSlot());
-                // Ten sell slots: indices 0 and 1 start Empty and the rest start Locked.
-                slotsSell[i].state = i < 2 ? SportAgencySellSlot.State.Empty : SportAgencySellSlot.State.Locked;
+                // First use: roll every slot and start the timer.
+                RefreshBuySlots(generateRandomName, members);
+                return;
             }
 
-            int startSlots = 4;
-            for (int i = 0; i < startSlots; i++)
-                slotsBuy.Add(new SportAgencyBuySlot());
-
-            RefreshBuySlots(generateRandomName, members);
+            // Existing offers and their timer stay, so only the added slots are rolled.
+            for (int i = firstAdded; i < slotsBuy.Count; i++)
+                RandomizeBuySlot(i, generateRandomName, members);
         }
 
         public void RefreshBuySlots(GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members)
@@ -49,6 +60,17 @@
 
             // Replaced on every refresh, so the countdown restarts from 4 * 3600 = 14400.
             timerBuySlots = new TimerFloat(4 * 3600);
+        }
+
+        private void AddMissingSellSlots()
+        {
+            for (int i = slotsSell.Count; i < SellSlotsCount; i++)
+            {
+                SportAgencySellSlot slot = new SportAgencySellSlot();
+                // The first OpenSellSlotsCount indices start Empty and the rest start Locked.
+                slot.state = i < OpenSellSlotsCount ? SportAgencySellSlot.State.Empty : SportAgencySellSlot.State.Locked;
+                slotsSell.Add(slot);
+            }
         }
 
         public void RandomizeBuySlot(int idx, GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members)
